Stopping the kernel worker and starting it again is unreliable. If Start follows Stop closely, the old scheduling loop can miss the stop and keep running beside the new one. On any restart, the new loop may also schedule tasks before the task list has been loaded again, and a stop during loading can begin shutdown on a half-loaded list.

Only one loop should ever schedule. Each run should load its list only after the previous run has fully shut down, and schedule or shut down only once loading is finished. Start must not block its caller. A slightly later first task or shutdown is acceptable.

Start and Stop communicate with the Kernel thread through plain fields shared by every run. Stop sets m_Abort and returns, and the loop only looks at the flag between passes. Start sets m_Abort back to false straight away, without asking whether the previous thread has seen it. The comment there says this lets Start run again after Stop, but it holds only when the old loop has already left.

The second shared flag is m_Busy. It begins as true and ListenerHandler sets it to false once Tasks.InsertComparator returns. Start never sets it back to true, so the guard that holds the loop until the list is loaded works for the first run only. The load also happens on a pool thread that nothing waits for, so a loop that is told to stop can reach its shutdown steps while the load is still going.

Take Stop(true) followed by Start 50 ms later, while the old loop is in a 200 ms pause. Today m_Abort goes true and then false within that pause, the old loop wakes, reads false and carries on, and a second Kernel thread joins it. With the new lines the old loop wakes, finds that m_Thread is no longer its own thread, and ends. The new thread waits for it, then loads, then schedules.

Now take a restart long after the old thread has gone, with a load that needs 4 seconds. Today m_Busy is still false from the first run, so the new loop gets through its 1500 ms and 333 ms sleeps and starts scheduling at about 1.8 seconds, against a list that is still being filled. With the new lines the load takes its 4 seconds first and ProcessHandler begins only afterwards. The cost is that the 1500 ms and 333 ms sleeps now follow the load instead of overlapping it, so a first task that today waits for the load can start later by up to about 1.8 seconds.

Resetting m_Busy in Start would repair only the second example, and a late load from an earlier run could still clear the flag for a newer one. Doing the load on the Kernel thread makes the flag unnecessary: load, schedule and shut down happen in sequence on one thread. I run the load before ProcessHandler, so it still happens before PrepareWorker has touched that thread, much as it does on a pool thread today. Joining the old thread inside Start would be shorter, but it would hold up the caller, probably the UI, and could deadlock if a shutdown step needs that thread. The join therefore goes at the beginning of the new thread.

The order of the writes in Start matters. m_Thread has to be replaced before m_Abort is cleared, and both have to be volatile, so that an old loop which reads the cleared flag is certain to see the new thread as well. A Stop that arrives while the new thread is still waiting or loading is not lost: m_Abort stays true and the loop body never runs. That shutdown begins later than today, because the load completes first, and the comment on Stop should say so.

Some things stay as they are. InterruptException is still called on the caller's thread, because callers may depend on its effect once Start returns; whether it tolerates an old run that is still shutting down has to be checked separately. m_SaveTasks is still shared, so two Stop calls with different arguments in very quick succession could affect the older run. ProcessHandler remains public, but its loop now runs only on the thread Start created, which is probably its only use.

A test should call Stop and Start back to back and check that only one Kernel thread remains, that the second load begins after the first thread has ended, and that no task starts before that load returns. Another should call Stop during a slow load and check that shutdown waits for it.

@@ -1,8 +1,8 @@
 /*
  * Runs the background scheduler that starts queued and failed tasks from the shared task list, and
- * keeps one handler per account. Start queues ListenerHandler on the thread pool, which calls
- * Tasks.InsertComparator and then clears m_Busy, and starts the "Kernel" thread in ProcessHandler,
- * which waits for that flag before scheduling anything. Each pass rereads limits from settings,
+ * keeps one handler per account. Start creates the "Kernel" thread, which waits for the thread of
+ * the previous run to end, calls Tasks.InsertComparator and then enters ProcessHandler, so nothing
+ * is scheduled before the list is loaded. Each pass rereads limits from settings,
  * counts active transfers, starts at most one eligible task, applies bandwidth limits every 300
  * passes and calls RunParser. Stop sets m_Abort; the loop then ends and runs the shutdown steps on
  * the Kernel thread. The counts and the task pick lock on the list object itself.
@@ -44,12 +44,11 @@
     /// </summary>
     internal static KernelWorker s_Current;
 
-    Thread m_Thread;
-    /// <summary>
-    /// m_Busy starts true, so ProcessHandler schedules nothing until ListenerHandler has finished.
-    /// </summary>
-    bool m_Abort = false;
-    bool m_Busy = true;
+    /// <summary>
+    /// The thread of the latest run; a scheduling loop on any other thread ends.
+    /// </summary>
+    volatile Thread m_Thread;
+    volatile bool m_Abort = false;
     /// <summary>
     /// Stop stores its argument here; after the loop its negation goes to CloneComparator.
     /// </summary>
@@ -124,20 +123,32 @@
     {
       SchemaCandidateProperty.InitParser().InterruptException();
 
-      // Resetting the flag lets Start run again after Stop.
+      Thread previous = m_Thread;
+
+      Thread thread = new Thread(delegate ()
+      {
+        // The previous run may still be in its shutdown steps, which use the same task list.
+        if (previous != null)
+          previous.Join();
+
+        Tasks.InsertComparator();
+
+        ProcessHandler();
+      });
+      thread.Name = "Kernel";
+
+      // m_Thread is replaced before the flag is reset, so a loop of the previous run that misses
+      // m_Abort still sees that it is no longer the current one.
+      m_Thread = thread;
       m_Abort = false;
 
-      ThreadPool.QueueUserWorkItem(ListenerHandler);
-
-      m_Thread = new Thread(ProcessHandler);
-      m_Thread.Name = "Kernel";
-      m_Thread.Start();
-    }
-
-    /// <summary>
-    /// Only sets flags and signals other components; the loop notices m_Abort within one sleep
-    /// interval, and the shutdown steps at the end of ProcessHandler may still be running when Stop
-    /// returns.
+      thread.Start();
+    }
+
+    /// <summary>
+    /// Only sets flags and signals other components. A run that is still loading the task list
+    /// finishes that first; a running loop notices m_Abort within one sleep interval. The shutdown
+    /// steps at the end of ProcessHandler may still be running when Stop returns.
     /// </summary>
     public void Stop(bool saveTasks)
     {
@@ -281,13 +292,6 @@
       WriterModelConsumer.CustomizeStruct();
     }
 
-    private void ListenerHandler(object state)
-    {
-      Tasks.InsertComparator();
-
-      m_Busy = false;
-    }
-
     public void ProcessHandler()
     {
       PrepareWorker();
@@ -297,15 +301,12 @@
       int sleepTime = 333;
       int countdown = 0;
 
-      while (!m_Abort)
-      {
-
-        // The pause is 333 ms while m_Busy is set, then 200 ms, or 15 ms after a pass whose
+      while (!m_Abort && m_Thread == Thread.CurrentThread)
+      {
+
+        // The pause is 333 ms before the first pass, then 200 ms, or 15 ms after a pass whose
         // SelectComparator call returned more than zero.
         System.Threading.Thread.Sleep(sleepTime);
-
-        if (m_Busy)
-          continue;
 
         sleepTime = 200;
 
